ParticleSys takes damping and size growth from the ParticleAnimator but silently ignores the force set there, so particles meant to fall or drift travel in straight lines. Let a system opt in to that constant force; systems that don't opt in must look exactly as they do today.

LateUpdate_UpdateParticles reads two things from m_particleAnimator, damping and sizeGrow, and turns both into per-step factors. For a live particle it then scales m_vel by damping and adds m_vel * timeStep to m_pos. Nothing there ever changes the direction of m_vel, so the animator's force has no effect and gravity or wind set on the prefab is lost. With damping 1, a velocity of (0, 4, 0), a force of (0, -10, 0) and a step of 0.1, the velocity stays at 4 and the particle rises 0.4 every step until it dies.

I want the force to be read where the other animator values are, once per update, as a velocity step of force * timeStep, and added to each live particle just after damping and before the position moves. In the same example the velocity becomes 3 and the particle rises 0.3, then 2 and 0.2 on the next step. If damping is 0.5 and the step is 0.5, a particle at rest has its zero velocity scaled by about 0.707, gains -5 and moves down 2.5. Adding the step after damping means the current step's push is not damped until the next one, which is a simple, stable order.

Applying the force unconditionally would be shorter, but any prefab that already carries a non-zero force would suddenly look different. A public bool beside m_ellipsoid that defaults to false avoids that, and it suits how RenderSettings already configures its systems by setting public fields from code. A separate acceleration vector on this component would also work, but it would duplicate a value that the animator already holds. I leave the animator's random force alone: it needs a fresh random value per particle and is a separate decision.

Without an animator the velocity step stays zero, so switching the option on is harmless. With the option off the step is also zero, and adding it leaves the motion as it is. The force is taken as a world-space acceleration, because m_pos and m_vel are advanced directly with no transform involved. A test should pin down three cases: option off with a non-zero force keeps the velocity, option on changes it by force * timeStep, and option on without an animator changes nothing.

@@ -53,6 +53,11 @@
 	/// ellipsoidal spawn volume.
 	/// </summary>
 	public Vector3 m_ellipsoid;
+	/// <summary>
+	/// When true, the constant force set on the ParticleAnimator accelerates live particles, in
+	/// world units per second squared; when false that force is ignored.
+	/// </summary>
+	public bool m_applyAnimatorForce;
 
 	//--------------------------------
 	// ENUMERATIONS
@@ -471,12 +476,20 @@
 		// animation
 		float damping = 1.0f;
 		float growth = 1.0f;
+		Vector3 velocityStep = Vector3.zero;
 		if (m_particleAnimator != null)
 		{
 			// Raising the per-second factors to timeStep keeps them frame-rate independent, e.g.
 			// damping 0.5 over a 0.5 s step gives about 0.707.
 			damping = Mathf.Pow(m_particleAnimator.damping, timeStep);
 			growth = Mathf.Pow(1.0f + m_particleAnimator.sizeGrow, timeStep);
+
+			if (m_applyAnimatorForce)
+			{
+				// The same for every particle, e.g. force (0, -10, 0) over a 0.1 s step adds
+				// (0, -1, 0) to each velocity.
+				velocityStep = m_particleAnimator.force * timeStep;
+			}
 		}
 		
 		// animate particles
@@ -557,6 +570,7 @@
 			else
 			{
 				m_particles[i].m_vel *= damping;
+				m_particles[i].m_vel += velocityStep;
 				m_particles[i].m_pos += m_particles[i].m_vel * timeStep;
 				m_particles[i].m_halfSize *= growth;
 
